Deleting a system variable group takes only one level of the hierarchy. When a group is deleted by Id, the groups under it stay in the table with a parent that no longer exists. When groups are deleted by parent Id, the direct children go but everything below them stays behind, unreachable from the top. Both deletes should take the whole subtree, leaving no orphans and staying safe if parent links form a loop. Deleting by an empty parent Id follows the same rule. Deleting a group with an empty Id must not touch other groups. Lookups by parent keep their results.

DeleteGroup hands its argument straight to GroupDbContext.DeleteByPrimaryKey and does nothing else, so one row goes. DeleteGroupByParentId builds a condition on parent_id and calls DeleteByWhere, so the rows directly under one parent go. Neither looks at whether the rows it removes are themselves parents of other groups.

Groups refer to their parent through parent_id, so that matters as soon as a hierarchy is more than one level deep. A group whose parent has been deleted keeps the old value in parent_id. Anything that walks down from the top never reaches it again, yet the row is still stored and can still be fetched by its own Id. Unless the database cascades by itself, which I have to check but consider unlikely given how these methods are written, such rows simply pile up.

Take a small tree: A has children B and C, and B has a child D. Today DeleteGroup("A") removes A and leaves B, C and D, with B and C pointing at nothing. DeleteGroupByParentId("A") removes B and C and leaves D pointing at the vanished B. In the second case the caller asks for everything under A to go and still ends up with a stray row.

The fix belongs in the service, because both entry points share the gap and each caller would otherwise have to repeat the walk. I want one private routine, DeleteDescendants, that clears everything below a given Id and leaves the Id itself alone. DeleteGroupByParentId is then exactly that routine, and DeleteGroup is that routine followed by the primary key delete it already makes.

For reading children, the call the class already makes is SelectOneByWhere, which gives a single entity or null. That shapes the algorithm. I cannot gather all the children of a group at once, but I can ask for one, deal with it completely, and ask again. Each time a child's row is deleted, the next query returns a different sibling, until none is left. A nested delete condition written in SQL would save round trips, but it needs the table name and only reaches a fixed depth unless it relies on recursive syntax specific to one database.

There are two possible orders. Deleting each child as soon as it is found and then looking below it is slightly simpler, and it ends even on looping data. Its weakness shows when a call fails halfway: the rows below the last deleted group are cut off, which is the very state I am trying to prevent. So I go deepest first. A group is deleted only when a query has shown that nothing is left under it, and an interrupted delete leaves a smaller but still connected tree that the same call can finish later.

I hold the current position in a Stack of Ids running from the starting Id down to the group being emptied. The loop queries for a child of the Id on top. If there is one, it is pushed. If there is none, the top is popped and its row deleted, except when the popped entry is the starting Id, which I recognise because the stack is then empty. An explicit stack also keeps depth in the data from turning into depth on the call stack, which plain recursion would do.

With the tree above, DeleteGroup("A") now finds B, then D under B, and D has no children, so D is deleted. B is then empty and is deleted, C is found, has no children and is deleted, and the final query for A returns null. Only then does DeleteGroup delete A. If the database happens to return C before B, the siblings swap places, but D still goes before B and A still goes last. DeleteGroupByParentId("A") makes the same walk and leaves A in place.

Loops need care, since nothing in these deletes guarantees that parent links form a proper tree. Suppose A has parent B and B has parent A. Going down from A pushes B, and the child of B is A, which is already on the path. Pushing it again would never end. In that case I delete the found row at once, which breaks the loop. B then has no children and is deleted too, and the starting Id finds nothing further. DeleteGroup then deletes A a second time, which is probably as harmless as deleting an unknown Id is today. A group that is its own parent is caught by the same check.

The empty Id is the case I most want to get right. As a primary key, null or an empty string names no sensible group, but in the parent condition both become parent_id = '', which matches every group stored with an empty parent. If DeleteGroup passed an empty argument to the new routine, a call that deletes at most one row today would clear whole trees. So DeleteGroup goes below the group only when the Id is not empty, and otherwise makes the same single primary key delete as now. DeleteGroupByParentId is different: an empty parent Id already means the groups with an empty parent_id there, so it now takes those groups and everything beneath them.

The parent condition is needed by the new walk as well as by GetGroupByParentId, so I put it in one small helper, BuildParentCondition, and move the comment about its quoting there. The string it yields is the same as today: a'b still gives parent_id = 'a''b', and null still gives parent_id = ''. GetGroupByParentId therefore asks the same question and returns the same result. The summary at the top of the source also has to change, because it describes the two deletes as separate single-level operations.

The cost is more round trips. Clearing n descendants of a sound tree takes n deletes and 2n + 1 queries: each descendant is found once, each is confirmed empty once, and one last query comes back empty for the starting Id. That is 7 queries for the three descendants of A. Groups are probably created by hand and few in number, so I accept this. A parent with very many flat children will be slower than the single DeleteByWhere statement it replaces.

Two assumptions about the data context need checking before I rely on this. SelectOneByWhere has to return one of several matching rows and not reject a condition that matches more than one, and DeleteByPrimaryKey has to really remove the row, or the loop would keep finding it. I also do not wrap the walk in a transaction, since whether one is already open around service calls depends on the framework. The deepest-first order is what keeps a partial failure tidy. Variables that belong to the deleted groups are probably stored elsewhere and remain the business of whoever deletes them today.

The tests should pin down the four-group tree for both methods: DeleteGroup("A") empties it, DeleteGroupByParentId("A") leaves only A, and a separate tree beside it survives both. One should check that D is deleted before B and A last. The two-group loop and the self-parented group should both finish with no rows left. DeleteGroup with null and with an empty string should leave groups with an empty parent_id alone, while DeleteGroupByParentId with an empty string should take them and their descendants. A lookup by a parent Id containing a quote should still match as it does now.

@@ -1,13 +1,15 @@
 /*
- * Stores and reads system variable groups. Adds, and deletes and reads by primary key, go through
- * the group data context. Deletes and reads by parent build a parent_id condition string. Name and
- * description updates go through the group mapper. Reads convert the entity to a JObject and
- * return null when no row matches.
+ * Stores and reads system variable groups. Adds, deletes and reads go through the group data
+ * context; lookups by parent build a parent_id condition string. Deleting by primary key or by
+ * parent also takes every group further down, deepest first, so that no group is left pointing
+ * at a parent that has been deleted. Name and description updates go through the group mapper.
+ * Reads convert the entity to a JObject and return null when no row matches.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using PelmeDor.Common.Dao;
 using PelmeDor.Common.Entity;
 
@@ -35,6 +37,65 @@
 
         #endregion
 
+        #region 定义分组层级处理方法
+
+        /// <summary>
+        /// 生成父Id查询条件
+        /// </summary>
+        /// <param name="parentId">父Id</param>
+        /// <returns>查询条件</returns>
+        private static string BuildParentCondition(string parentId)
+        {
+            // Single quotes in the parent Id are doubled inside the quoted literal, so a'b becomes
+            // parent_id = 'a''b'. A null parent Id concatenates as an empty string, giving
+            // parent_id = ''.
+            return "parent_id = '" + parentId?.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// 删除父Id下的全部下级分组（不包含父Id对应的分组）
+        /// </summary>
+        /// <param name="parentId">父Id</param>
+        private void DeleteDescendants(string parentId)
+        {
+            // The path leads from parentId down to the group that is being emptied. A group is
+            // deleted only once nothing is left under it, so a failure halfway leaves the
+            // remaining groups connected and the same call can be repeated.
+            var path = new Stack<string>();
+            path.Push(parentId);
+
+            while (path.Count > 0)
+            {
+                //每次查询一个下级分组
+                var child = GroupDbContext.SelectOneByWhere(BuildParentCondition(path.Peek()));
+
+                if (child == null)
+                {
+                    //没有下级分组，返回上一级
+                    var emptiedId = path.Pop();
+
+                    // The last entry is parentId itself, which is left to the caller.
+                    if (path.Count > 0)
+                    {
+                        GroupDbContext.DeleteByPrimaryKey(emptiedId);
+                    }
+                }
+                else if (path.Contains(child.Id))
+                {
+                    // The parent links form a loop. Deleting this row breaks it; descending again
+                    // would never end.
+                    GroupDbContext.DeleteByPrimaryKey(child.Id);
+                }
+                else
+                {
+                    //继续处理下一级
+                    path.Push(child.Id);
+                }
+            }
+        }
+
+        #endregion
+
         #region 定义业务逻辑方法
 
         /// <summary>
@@ -79,23 +140,32 @@
         }
 
         /// <summary>
-        /// 删除分组
+        /// 删除分组及其全部下级分组
         /// </summary>
         /// <param name="param">参数</param>
         public void DeleteGroup(string param)
         {
             //使用数据库模块执行业务逻辑
+            // An empty Id names no group, but as a parent Id it would match every group stored
+            // with an empty parent_id, so nothing below it is deleted here.
+            if (!string.IsNullOrEmpty(param))
+            {
+                DeleteDescendants(param);
+            }
+
+            // The group itself goes last, after everything under it.
             GroupDbContext.DeleteByPrimaryKey(param);
         }
 
         /// <summary>
-        /// 根据父Id删除分组
+        /// 根据父Id删除分组及其全部下级分组
         /// </summary>
         /// <param name="param">参数</param>
         public void DeleteGroupByParentId(string param)
         {
             //使用数据库模块执行业务逻辑
-            GroupDbContext.DeleteByWhere("parent_id = '" + param?.Replace("'", "''") + "'");
+            // An empty parent Id is valid here: it stands for the groups with an empty parent_id.
+            DeleteDescendants(param);
         }
 
         /// <summary>
@@ -127,13 +197,10 @@
         /// <returns>分组</returns>
         public JToken GetGroupByParentId(string param)
         {
-            // Single quotes in the parent Id are doubled inside the quoted literal, so a'b becomes
-            // parent_id = 'a''b'. A null parent Id concatenates as an empty string, giving
-            // parent_id = ''.
             JToken group = null;
 
             //使用数据库模块执行业务逻辑
-            var model = GroupDbContext.SelectOneByWhere("parent_id = '" + param?.Replace("'", "''") + "'");
+            var model = GroupDbContext.SelectOneByWhere(BuildParentCondition(param));
 
             //判断数据存在并处理数据
             if (model != null)
